The emoticon panel loses track of why it is dimmed. If the host disables it through SetEnable while an emoticon is still playing, the panel returns to full strength when the delay ends, although the disable reason is still shown. Enabling it mid-delay brightens it too early, a click on a disabled panel lightens it, and with overlapping clicks the first delay to end clears the playing text for all of them. The panel should look disabled for as long as it is disabled, and playing until the last delay ends. A send that throws should not leave it dimmed.

The opacity of chatPanel is written from two independent sources. SetEnable sets it to 0.1 when the player is not seated or someone is all in, and to 1 otherwise. ShowEmoticonCommandExecute sets it to 0.5 on a click and, once the per-player delay has passed, back to 1. Neither looks at what the other has decided, so whichever runs last wins, and the delayed write is usually the one that comes last.

Take a click followed by SetEnable(false, false) before the delay ends. Today the opacity goes 0.5, then 0.1, then 1 when the delayed callback runs, while txtDisableReason remains visible. The panel looks ready for use next to a text saying it is not. The reverse is wrong too: SetEnable(true, false) during the delay writes 1 at once, while the playing text is still up. The host makes exactly that call, and also passes iamPlaying and isShowdown, so a table state change landing inside a delay is probably quite ordinary.

Overlapping clicks are a second face of the same fault. Nothing in ShowEmoticonCommandExecute refuses a click while an earlier one is waiting, and each click starts its own delay. With two clicks, the first callback sets the opacity to 1 and hides txtEmoticonIsPlaying even though the second delay is still running. So a plain flag for playing would not be enough; I need to know how many delays are outstanding.

I therefore keep the two reasons as state, a boolean for disabled and a counter for running delays, and derive the opacity from them in one small method. Disabled gives 0.1, otherwise a non-zero counter gives 0.5, otherwise 1. Disabled takes precedence because it is the stronger statement and has its own text. In the first example the sequence becomes 0.5, 0.1, 0.1, and a later SetEnable(true, false) brings it to 1. With two clicks, the first callback takes the counter from 2 to 1, so the opacity stays at 0.5 and the text stays visible until the second one finishes.

The narrower alternative is to have the delayed callback check whether txtDisableReason is visible before restoring the opacity. That would cover only the first case, and it would make a text block the record of the panel's state. Remembering the previous opacity and putting it back is no better, since SetEnable may have changed its mind during the wait and the remembered value would be stale.

The counter brings one risk of its own. The present method dims the panel before it calls SendMsg, so a send that throws already leaves the panel at 0.5 with no delay started to restore it. If I counted before sending, that state would become permanent, because even SetEnable(true, false) would then see a delay that never ends. So I send first and count afterwards. Both steps run in the same handler on the UI thread, so a normal click should look no different. The summary at the top of the file describes the old order and needs to follow.

No locking is needed. The click handler and SetEnable touch controls directly, so they have to run on the UI thread already, and the decrement sits inside the Dispatcher callback rather than in the background task itself. I leave the sending alone: a click that reaches the command while the panel is disabled still sends as it does now, and still shows the playing text, but it no longer lifts the opacity from 0.1 to 0.5. The disable texts and their visibility rules stay as they are.

A test should pin down the orderings: disabling during a delay and letting it end, enabling during a delay, clicking while disabled, and two clicks with the first delay ending. Each should check the opacity, and the overlapping case should also check txtEmoticonIsPlaying. A send that throws should leave the opacity untouched and the next click working normally.

@@ -1,8 +1,9 @@
 /*
  * Shows the text-type emoticons from OBROZO.Current as a clickable panel and sends the chosen one
- * to the table held in Context. A click runs ShowEmoticonCommand, which dims the panel, sends the
- * message and restores the panel after a per-player delay on a background task. SetEnable lets the
- * host grey the panel out, with a reason, when the player is not seated or someone is all in.
+ * to the table held in Context. A click runs ShowEmoticonCommand, which sends the message and dims
+ * the panel until a per-player delay on a background task has run out. SetEnable lets the host grey
+ * the panel out, with a reason, when the player is not seated or someone is all in. That greying
+ * outlasts the delay: the panel returns to full strength only when neither applies.
  */
 using CyneNor.Common;
 using CyneNor.Models;
@@ -26,6 +27,12 @@
     public partial class ucEmoText : UserControl
     {
         List<Emoticon> _emoticons;
+        // The two reasons for dimming chatPanel, combined in UpdatePanelOpacity. Both are only
+        // touched on the UI thread.
+        bool _isDisabled;
+        // Number of clicks whose delay has not run out yet.
+        int _playingCount;
+
         public ucEmoText()
         {
             InitializeComponent();
@@ -91,6 +98,9 @@
 
         public void SetEnable(bool isSitAtTable, bool someoneIsAllIn)
         {
+            _isDisabled = !isSitAtTable || someoneIsAllIn;
+            UpdatePanelOpacity();
+
             // Not being seated takes priority over the all-in check, and only this branch hides
             // txtDisableReason2.
             if (!isSitAtTable)
@@ -98,7 +108,6 @@
                 txtDisableReason.Text = Dic.Get("TableChatDisabledNotSit");
                 txtDisableReason.Visibility = Visibility.Visible;
                 txtDisableReason2.Visibility = Visibility.Collapsed;
-                chatPanel.Opacity = 0.1;
                 return;
             }
 
@@ -106,12 +115,24 @@
             {
                 txtDisableReason.Text = Dic.Get("TableChatDisabledAllIn");
                 txtDisableReason.Visibility = Visibility.Visible;
-                chatPanel.Opacity = 0.1;
                 return;
             }
 
             txtDisableReason.Visibility = Visibility.Collapsed;
-            chatPanel.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Being disabled wins over a playing emoticon, so the end of a delay cannot brighten a
+        /// panel that the host has greyed out.
+        /// </summary>
+        private void UpdatePanelOpacity()
+        {
+            if (_isDisabled)
+                chatPanel.Opacity = 0.1;
+            else if (_playingCount > 0)
+                chatPanel.Opacity = 0.5;
+            else
+                chatPanel.Opacity = 1;
         }
 
         private void SendMsg(int emoticonId)
@@ -140,10 +161,13 @@
 
         private void ShowEmoticonCommandExecute(object param)
         {
-            chatPanel.Opacity = 0.5;
-            Util.SetVisible(txtEmoticonIsPlaying, true);
             var emoticon = param as Emoticon;
             SendMsg(emoticon.Id);
+            // Counted only after the send has returned, so a send that throws cannot leave the
+            // panel dimmed for good.
+            _playingCount++;
+            UpdatePanelOpacity();
+            Util.SetVisible(txtEmoticonIsPlaying, true);
             // The wait runs off the UI thread so the UI stays responsive. The control changes go
             // back through the Dispatcher because they must run on the UI thread.
             Task.Factory.StartNew(() =>
@@ -151,8 +175,10 @@
                 Thread.Sleep(SettingsLocal.Current.EmoDelayPerPlayer);
                 this.Dispatcher.BeginInvoke(() =>
                 {
-                    chatPanel.Opacity = 1;
-                    Util.SetVisible(txtEmoticonIsPlaying, false);
+                    // Clicks can overlap, so only the last delay to run out hides the text.
+                    _playingCount--;
+                    UpdatePanelOpacity();
+                    Util.SetVisible(txtEmoticonIsPlaying, _playingCount > 0);
                 });
             });
         }
